When the player takes a responder vehicle, everyone still sitting in it is put out beside the door they use. Two people who leave by the same door get exactly the same spot, so they stand inside one another. That includes a cruiser's driver who belongs to another car and is sent to the kerb door.

Crew put out of one vehicle should each get standing room of their own, still next to the vehicle and never inside its body. The first person out by a door should stand where they do today. This should hold for the engine, the ambulance and the cruisers.

Both hand-over paths put seated crew out in nearly the same way. In LetGo, every hand that is in the taken truck, alive and has a civilian gets a postPos computed only from the truck and h.door, scaled by U. In LetGoCruiser it is computed from the truck, the car and a door index. Nothing in either calculation depends on which hand is being placed, or on whether another hand has just been sent to the same place.

So two hands with the same door index get the same postPos, to the last digit. They also get the same postFacing, and both have step set to 1 and since set to _t, so they begin their next move together from one point. On screen that is two figures occupying the same space until something separates them.

The cruiser path makes this easy to reach. A hand whose own car is the taken one uses h.door, but a driver who belongs to another car is given kerbDoor, which is 0 or 1 depending on KerbSide. If one of the cruiser's own crew also has that index, both land on one spot. On the engine it takes only two crew sharing a door, which is probably normal for a vehicle that carries a full crew.

I want the spacing decided where the positions are assigned, with a memory that lasts for one hand-over. A list of the spots already given out, emptied just before each loop over _hands, is enough. Each new spot is checked against that list and moved if somebody is already there. Emptying it at the start matters, because spots from an earlier vehicle have no bearing on this one and could push people aside for no reason.

Counting people per door would be simpler, with each one offset by their number. I decide against it because it only looks at matching indices. Somebody shifted from a front door could end up on the spot of the person using the door behind it. Comparing actual positions covers both the same door and neighbouring doors with a single rule, and it needs no assumption about how many doors a truck has.

The direction of the shift needs care. Sliding towards the nose is safe for a side door, but for a door in the tail it would push someone into the bodywork. Moving outwards, away from the side, could put people into the road. Moving towards the tail, along minus root.forward, works for both: from a side door the person stays alongside, and from a back door they get further clear. This relies on doors being in the sides or the tail, which is probably true of all three vehicles but should be checked against the door positions.

I use a step of 0.7 and treat a spot as taken when another is closer than 0.6 horizontally. Keeping the step a little larger than the clearance avoids a rounding problem. If both were 0.7, a neighbour exactly one step away could measure a hair under the limit, and the search would skip a perfectly good place. Both figures are in world units, before the multiplication by U, because that is the space in which the door helpers and the root's direction are combined.

The search has to end. A taken spot blocks a stretch 1.2 long at most along the line, and steps of 0.7 can land inside it no more than twice. Allowing two steps for every spot already given is therefore enough on level ground, and it remains enough on a moderate slope where the horizontal part of a step is slightly shorter. The bound also means a vehicle standing on its nose cannot cause an endless loop; in that odd case somebody might still share a place.

Take a truck facing along positive z, with a door spot at (10, 0, 4) and three people leaving by that door. Today all three are given (10, 0, 4) before scaling. With the new rule the first keeps (10, 0, 4). The second finds it taken and gets (10, 0, 3.3). The third finds both taken and gets (10, 0, 2.6). Neighbours are 0.7 apart, above the 0.6 limit.

Now add a different door whose spot is (10, 0, 3), used after two people have left by the first. Today that person stands at (10, 0, 3) and the other two overlap at z 4. With the new rule the second person is at z 3.3, only 0.3 away, so the newcomer moves one step to z 2.3, which is 1.0 from the nearest neighbour. Someone can therefore be shifted from a door that nobody else used, and I accept that because the alternative is another overlap. A person whose door spot is clear of everybody placed earlier gets exactly today's position.

The two blocks of assignments are the same apart from how the door position is found and a few cruiser-only resets, so I give them one helper instead of adding the spacing twice. It takes an optional car: when given, the place comes from ClearOfDoor, as the ambulance and the cruisers use today, and when it is null it comes from DoorAt, as the engine uses. The resets of home, homeward and back stay in LetGoCruiser, because LetGo does not do them and I have no reason to alter that.

Inside the helper I set inCar and doorDone before asking for the door position, as both blocks do now. ClearOfDoor and DoorAt probably do not look at those fields, but keeping the order costs nothing. Facing still comes from DoorYaw for the door the person used, even when they have been moved along. The moved spot follows the truck's own slope because it travels along root.forward, so on a hill it stays roughly level with the wheels rather than at the height of the door.

The room is only checked between people put out in the same hand-over. Hands already on foot are not considered: their postPos is the place they have been given, not necessarily where they are standing now, so comparing with it could move someone away from an empty patch. The comment on LetGo says that engine crew are placed at the door, which is no longer true of everyone, so it has to mention the shift. Neither method's signature or return value changes for this.

A test should seat two hands with the same door in an engine, let it go, and check that the first postPos equals DoorAt times U and that the second lies 0.7 times U further towards the tail. The same check belongs on a cruiser, with one of its own crew on the kerb door and a driver who belongs to another car. I would also take two vehicles in turn and confirm that the first person out of the second one is not shifted, which pins down the clearing of the list. A single occupant should get exactly the position they get today.

@@ -84,6 +84,17 @@
             readonly List<Truck> _trucks = new List<Truck>(4);
             readonly List<Truck> _bars = new List<Truck>(8);
             readonly List<Hand> _hands = new List<Hand>(12);
+            /// <summary>
+            /// World units. Two people put out of one vehicle stand at least PutOutClear apart on the
+            /// flat. PutOutStep is a little longer, so that one step from a taken spot is never
+            /// refused through rounding.
+            /// </summary>
+            const float PutOutClear = 0.6f, PutOutStep = 0.7f;
+            /// <summary>
+            /// Where the crew of the vehicle now being handed over have been stood, in world units.
+            /// LetGo and LetGoCruiser empty it before they put anyone out.
+            /// </summary>
+            readonly List<Vector3> _putOutAt = new List<Vector3>(8);
             readonly List<Vector3> _route = new List<Vector3>(256);
             readonly List<float> _routeAt = new List<float>(256);
             float _routeLen, _radioAt = -99f, _laidAt = -1f, _chargedAt = -1f, _chargeFront = -1f, _waterAt = -1f;
@@ -265,7 +276,8 @@
             /// The engine is matched first, then the ambulance. It returns false for a null van, no
             /// match, or a truck already gone. Crew seated in that truck are put out and restarted
             /// from step 1. Ambulance crew are placed clear of the door, and engine crew are placed
-            /// at it. Only losing the engine drops the line and may pack up the scene.
+            /// at it. Anyone whose spot is already taken is moved towards the tail until there is
+            /// room. Only losing the engine drops the line and may pack up the scene.
             /// </summary>
             public bool LetGo(SwingVan v)
             {
@@ -273,20 +285,12 @@
                 if (v == null || tr == null || tr.van != v || tr.gone)
                     return false;
                 bool amb = tr == _amb;
+                _putOutAt.Clear();
                 foreach (var h in _hands)
                 {
                     if (h.car != tr || !h.inCar || h.dead || h.c == null)
                         continue;
-                    h.inCar = false;
-                    h.doorDone = true;
-                    // Door positions are converted with U into the civilian's units, the same
-                    // conversion DrivableCruiser applies to root positions.
-                    h.c.postPos = (amb ? ClearOfDoor(tr, v.AsCar(), h.door) : DoorAt(tr, h.door)) * U;
-                    h.c.postFacing = DoorYaw(tr, h.door) * Mathf.Deg2Rad;
-                    h.c.postBackAt = 0f;
-                    h.marks.Clear();
-                    h.step = 1;
-                    h.since = _t;
+                    PutOutByDoor(h, tr, h.door, amb ? v.AsCar() : null);
                 }
                 DeadOut(tr);
                 tr.gone = true;
@@ -441,6 +445,7 @@
                 // The kerb door is used for the truck's driver when that hand belongs to another
                 // car: door 0 when KerbSide is positive, otherwise door 1.
                 int kerbDoor = KerbSide(tr) > 0f ? 0 : 1;
+                _putOutAt.Clear();
                 foreach (var h in _hands)
                 {
                     if (h.car != tr && h != tr.wheel)
@@ -470,16 +475,9 @@
                     if (h.inCar && h.c != null)
                     {
                         int door = h.car == tr ? h.door : kerbDoor;
-                        h.inCar = false;
-                        h.doorDone = true;
                         h.home = h.homeward = false;
                         h.back = 0;
-                        h.c.postPos = ClearOfDoor(tr, car, door) * U;
-                        h.c.postFacing = DoorYaw(tr, door) * Mathf.Deg2Rad;
-                        h.c.postBackAt = 0f;
-                        h.marks.Clear();
-                        h.step = 1;
-                        h.since = _t;
+                        PutOutByDoor(h, tr, door, car);
                     }
                 }
                 if (store)
@@ -576,6 +574,57 @@
             }
 
             /// <summary>
+            /// Stands one seated hand outside the given door and restarts it from step 1. With
+            /// clearOf set the place is clear of that car's door, and with null it is at the door
+            /// itself. The hand must have a civilian.
+            /// </summary>
+            void PutOutByDoor(Hand h, Truck tr, int door, SwingTraffic.Car clearOf)
+            {
+                h.inCar = false;
+                h.doorDone = true;
+                var at = clearOf != null ? ClearOfDoor(tr, clearOf, door) : DoorAt(tr, door);
+                // Door positions are converted with U into the civilian's units, the same
+                // conversion DrivableCruiser applies to root positions.
+                h.c.postPos = PutOutSpot(tr, at) * U;
+                h.c.postFacing = DoorYaw(tr, door) * Mathf.Deg2Rad;
+                h.c.postBackAt = 0f;
+                h.marks.Clear();
+                h.step = 1;
+                h.since = _t;
+            }
+
+            /// <summary>
+            /// Returns at itself while nobody has been stood there, otherwise the first free place
+            /// behind it, and remembers the answer. It only ever moves towards the tail: from a side
+            /// door that stays alongside the body, and from a back door it leads away from it.
+            /// </summary>
+            Vector3 PutOutSpot(Truck tr, Vector3 at)
+            {
+                var back = -tr.root.forward * PutOutStep;
+                // One taken spot can refuse two steps in a row at most, so this many always
+                // reaches free ground unless the truck is steeply tilted.
+                int most = _putOutAt.Count * 2;
+                for (int i = 0; i < most && PutOutTaken(at); i++)
+                    at += back;
+                _putOutAt.Add(at);
+                return at;
+            }
+
+            /// <summary>
+            /// Compares horizontal distance only, so a slope does not make room by itself.
+            /// </summary>
+            bool PutOutTaken(Vector3 at)
+            {
+                for (int i = 0; i < _putOutAt.Count; i++)
+                {
+                    float dx = at.x - _putOutAt[i].x, dz = at.z - _putOutAt[i].z;
+                    if (dx * dx + dz * dz < PutOutClear * PutOutClear)
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
             /// With no Motor, this returns a point 999 units below the origin instead of null.
             /// </summary>
             static Vector3 Me()
